An image region can only be changed one value at a time on IQImageData. If the width is accepted and the height is then rejected, the object is left with the new width and the old height, a region nobody asked for. Callers should be able to set offset and size in one call that either applies completely or leaves the previous region untouched. The existing properties must behave as before.

The width and height setters each guard only their own value. Width must be above 0 and at most 1280, height above 0 and at most 960, and each setter stores its value as soon as its own check passes. That is fine for a single property, but a region is four numbers that belong together, and no setter can know that another assignment is about to follow. The struct behind the object is what a call taking IQImageDataStruct by reference receives, so a half-changed region can end up in a real image request if the caller catches the exception and carries on.

Take an object whose region is 640 by 480, and a caller who wants 800 by 1000. Today the assignment of 800 to width succeeds and is stored, then the assignment of 1000 to height throws an ImagerException with "Height Out Of Range.". What remains is 800 by 480. With a SetRegion method given 800 and 1000, the same exception with the same text comes out, but the region is still 640 by 480 with its old offsets. Given 1280 and 960, both limits are met exactly and all four values are stored.

The key is to run both checks before the first store. I could have SetRegion assign through the properties and restore the old values on failure, but that needs a catch block just to undo work that should not have happened. I could also repeat the two conditions inside the method, but then the limits would live in two places and could drift apart. So I move each check into a small private static helper that the setter and SetRegion share. The setters keep their bounds, their RESULT_ERR_PARAMETER code and their message texts, including the capital H in the height message, so existing callers get what they get now.

Some choices are worth stating. When both sizes are bad, width is checked first, so 0 by 0 reports the width message. The offsets are stored as given, without any check, because I have no limit to justify and inventing one could refuse regions that work. I also do not compare the region with maxWidth or maxHeight: how those relate to the requested size is probably the imager's business, and a new rule there would go beyond the need. SetRegion gives no promise between threads; it only guarantees that a rejected call changes nothing.

A test should set a known region, call SetRegion with a good width and a height of 961, and assert that the exception is raised and all four values are unchanged. It should do the same with a width of 0 and a good height, accept 1 by 1 and 1280 by 960, and confirm that the width and height properties still refuse 0 and anything above their limits.

@@ -51,6 +51,33 @@
 		internal IQImageDataStruct m_iqData = new IQImageDataStruct(0);
 		public IQImageData() {}
 
+		/// <summary>
+		/// Sets the offset and size of the region together. Both sizes are checked before anything
+		/// is stored, so a rejected call leaves the previous region unchanged.
+		/// </summary>
+		public void SetRegion(int xOffset, int yOffset, int width, int height)
+		{
+			CheckWidth(width);
+			CheckHeight(height);
+
+			this.m_iqData.m_xOffset = xOffset;
+			this.m_iqData.m_yOffset = yOffset;
+			this.m_iqData.m_width = width;
+			this.m_iqData.m_height = height;
+		}
+
+		private static void CheckWidth(int value)
+		{
+			if((value <= 0) || (value > 1280))
+				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER,"width Out Of Range.");
+		}
+
+		private static void CheckHeight(int value)
+		{
+			if((value <= 0) || (value > 960))
+				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER,"Height Out Of Range.");
+		}
+
 		public int aspectRatio
 		{
 			get
@@ -104,8 +131,7 @@
 			{
 				// Width must be 1 through 1280 and height 1 through 960. maxWidth and maxHeight
 				// also accept 0.
-				if((value <= 0) || (value > 1280))
-					throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER,"width Out Of Range.");
+				CheckWidth(value);
 
 				this.m_iqData.m_width = value;
 			}
@@ -120,8 +146,7 @@
 			
 			set
 			{
-				if((value <= 0) || (value > 960))
-					throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER,"Height Out Of Range.");
+				CheckHeight(value);
 				this.m_iqData.m_height = value;
 			}
 		}
